On the Files tab, the download and delete buttons act on only the first highlighted row, even when several rows are selected. A user who selects five log files and presses Delete is asked about one file by name, and only that one is removed. Download behaves the same way. Both buttons should work on the whole selection. Deleting should ask for one confirmation that shows what will go. Downloading several files should ask for a single destination folder. Files must not silently overwrite each other or existing files on the PC.

Today every action that works on a row goes through the private SelectedFile property. It returns the Tag of SelectedItems[0] as a FileInformation, or null. Its own comment says only the first selected row counts. downloadButton_Click and deleteButton_Click both start from that one file. So the download opens a SaveFileDialog for that file, and the delete builds a confirmation naming that file alone.

The catch is that a WinForms ListView has MultiSelect set to true by default. Unless the designer turned it off, a user can already ctrl-click or shift-click several rows. Both buttons stay enabled because filesListView_SelectedIndexChanged checks only refreshButton.Enabled and SelectedItems.Count > 0. The user gets no hint that the rest of the selection is ignored. Suppose "logs/LOG0001.dl", "logs/LOG0002.dl" and "logs/LOG0003.dl" are selected and Delete is pressed. The message today is "Delete logs/LOG0001.dl from the controller?", and one FileRemoveRequested goes out. The other two files stay on the controller, and nothing says so. That is the real weakness, and working through a batch of log files is the tab's natural use.

I want the view to turn the whole selection into requests. I will replace SelectedFile with a SelectedFiles property that returns a List<FileInformation>. It walks SelectedItems in index order and keeps every row whose Tag is a FileInformation. It returns an empty list instead of null when nothing usable is selected. Rows whose Tag is something else are skipped, as the old "as" cast skipped them, so behaviour for odd rows does not change. The constructor will set MultiSelect to true after InitializeComponent. That makes the feature hold whatever the designer file says, and costs nothing if it is already true.

The events stay as they are. FileDownloadEventArgs carries one device path, one host path and one size, and FileRemoveEventArgs carries one path. The presenter casts each event to those types. So the natural way to act on several files is to raise one event per file, in list order. A new batch event type would force a change to the presenter's handlers and to the IFileOperationsView contract the presenter binds against. Raising per file keeps every existing handler working unchanged, and a one-file selection produces exactly the request it produces today. Raising per file also avoids a rename. Both views that create this control by type through Activator and the data logging presenter that constructs one directly keep working, since no public member changes.

One detail matters for the loops. The selection is captured into a list before any event is raised. The presenter probably refreshes the directory listing after a removal, and that calls ModelUpdated, which clears filesListView.Items. If the loop read SelectedItems live, it could lose the remaining rows halfway through. Because SelectedFiles copies the FileInformation objects out first, the loop keeps going whatever the presenter does to the list in between.

For delete, a single file keeps the current wording, "Delete {0} from the controller?", and the "Delete File" caption, so the common case looks the same. For several files the message reads "Delete these N files from the controller?", followed by their names one per line, with the caption "Delete Files". A message box grows with its text, so I list at most ten names and end with "and N more" for the rest. With three files nothing is trimmed. With fifteen, ten are named and the line "and 5 more" follows. One Yes then raises one FileRemoveRequested per file, and No raises nothing. That matches how a cancelled single delete raises nothing today.

Download needs more thought. With one file selected I keep the SaveFileDialog path exactly as it is: the last path segment of the device name is proposed, a cancel raises nothing, and an unknown size is sent as 0. With several files a save dialog per file would be tedious. So I ask once with a FolderBrowserDialog, and each file goes into that folder under Path.GetFileName of its device name. The existing single-file code already relies on that call to turn "logs/LOG0001.dl" into "LOG0001.dl".

That raises two edge cases the single-file path never had. First, two device files in different folders can share a last segment. Take "logs/LOG0001.dl" and "archive/LOG0001.dl" downloaded to C:\Data. Mapped naively, both target C:\Data\LOG0001.dl, and the second download overwrites the first. I will build the host paths in a small static helper that tracks the names already used in the batch, case-insensitively because Windows file names are. Later clashes get " (2)", " (3)" and so on inserted before the extension. For that example the targets become C:\Data\LOG0001.dl and C:\Data\LOG0001 (2).dl. If a device file literally named "LOG0001 (2).dl" comes later in the same batch, the loop simply keeps counting, so no two targets ever coincide.

Second, SaveFileDialog warns before overwriting an existing file, but a folder picker gives no such warning. So after building the targets I count how many already exist with File.Exists. If any do, I ask once, "N of the files already exist in <folder>. Overwrite them?". Answering No abandons the whole batch, matching the cancel semantics of the other dialogs. Asking per file would bring back the tedium the folder dialog is meant to avoid. Skipping only the existing files would leave the user unsure what actually arrived.

To avoid writing the FileDownloadEventArgs initialiser twice, I move it into a private RaiseDownload(file, hostPath) helper. The single and multiple paths both call it, and the "unknown size is sent as 0" comment moves with it so it stays true. The header comment at the top of the file mentions SelectedFile by name. It must now say SelectedFiles, and note that a multi-row selection produces one request per file in list order. The comment on SelectedFile itself is replaced along with the property. The EnableControls comment, that download and delete need a selected row, is still accurate, since at least one row is still required. Likewise the SelectedIndexChanged rule still enables the buttons for any non-empty selection, so neither needs to change.

One thing I cannot settle from the view alone is how the presenter copes with several requests arriving back to back. If it runs each transfer synchronously on the event, they simply run one after another. If it starts asynchronous work and calls EnableControls(false) until done, a second request arriving at once might overlap the first. Whether the presenter queues or serialises its operations still has to be checked. If it does not, that belongs in the presenter rather than in a view that only reports what the user asked for.

A test should pin down several things. A single selected row produces exactly one download request with the same device path, host path and size as before. Three selected rows on delete produce one confirmation and three FileRemoveRequested events in list order, and none on No. Two device paths sharing a last segment map to distinct host paths with the " (2)" suffix before the extension. A name with no extension, such as "config", becomes "config (2)". An existing target triggers the overwrite question, and refusing it raises no download events. The host-path helper is static and takes plain inputs, so it can be tested without any dialog.

@@ -2,11 +2,13 @@
  * Fills a list of the controller's files from the model and turns button clicks into events for
  * the presenter named in the PresenterBinding attribute. The presenter drives it back through
  * ModelUpdated, EnableControls and UpdateFileOperationProgress. Each list row keeps its
- * FileInformation in Tag, and SelectedFile reads it back to build the download and remove
- * requests. The upload, download and remove events are declared as EventHandler but carry
+ * FileInformation in Tag, and SelectedFiles reads it back to build the download and remove
+ * requests; with several rows selected, one request is raised per file, in list order.
+ * The upload, download and remove events are declared as EventHandler but carry
  * FileUploadEventArgs, FileDownloadEventArgs or FileRemoveEventArgs, so handlers must cast.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +30,8 @@
         public FileOperationsView()
         {
             InitializeComponent();
+            // Several rows may be selected to download or delete them in one go.
+            filesListView.MultiSelect = true;
         }
 
         public event EventHandler DirectoryListRequested;
@@ -81,11 +85,23 @@
             Log.Debug("{0} files listed", filesListView.Items.Count);
         }
 
-        private FileInformation SelectedFile
-        {
-            // Only the first selected row counts; this gives null when nothing is selected or the
-            // Tag is not a FileInformation.
-            get { return filesListView.SelectedItems.Count > 0 ? filesListView.SelectedItems[0].Tag as FileInformation : null; }
+        private List<FileInformation> SelectedFiles
+        {
+            // Every selected row whose Tag is a FileInformation, in list order; empty when nothing
+            // is selected. The list is a copy, so it survives ModelUpdated clearing the rows.
+            get
+            {
+                var files = new List<FileInformation>();
+                foreach (ListViewItem item in filesListView.SelectedItems)
+                {
+                    var file = item.Tag as FileInformation;
+                    if (file != null)
+                    {
+                        files.Add(file);
+                    }
+                }
+                return files;
+            }
         }
 
         private void refreshButton_Click(object sender, EventArgs e)
@@ -105,33 +121,120 @@
 
         private void downloadButton_Click(object sender, EventArgs e)
         {
-            var file = SelectedFile;
-            if (file == null)
-            {
-                return;
-            }
-
-            // The save dialog proposes the last path segment of the device name, so
-            // "logs/LOG0001.dl" suggests "LOG0001.dl".
-            var dlg = new SaveFileDialog { FileName = Path.GetFileName(file.Name) };
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                // An unknown size is sent as 0.
-                FileDownloadRequested?.Invoke(this, new FileDownloadEventArgs
-                {
-                    FilePathOnDevice = file.Name,
-                    FilePathOnHost = dlg.FileName,
-                    FileSize = file.Size ?? 0
-                });
-            }
+            var files = SelectedFiles;
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            if (files.Count == 1)
+            {
+                // The save dialog proposes the last path segment of the device name, so
+                // "logs/LOG0001.dl" suggests "LOG0001.dl".
+                var dlg = new SaveFileDialog { FileName = Path.GetFileName(files[0].Name) };
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    RaiseDownload(files[0], dlg.FileName);
+                }
+                return;
+            }
+
+            // Several files go into one folder, each under the last path segment of its device name.
+            var folderDlg = new FolderBrowserDialog { Description = string.Format("Choose a folder for the {0} selected files", files.Count) };
+            if (folderDlg.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            var hostPaths = BuildHostPaths(folderDlg.SelectedPath, files);
+            var existing = 0;
+            foreach (var hostPath in hostPaths)
+            {
+                if (File.Exists(hostPath))
+                {
+                    existing++;
+                }
+            }
+
+            // A folder dialog gives no overwrite prompt, so one question covers the whole batch.
+            if (existing > 0 && MessageBox.Show(string.Format("{0} of the files already exist in {1}. Overwrite them?", existing, folderDlg.SelectedPath), "Download Files", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            for (var i = 0; i < files.Count; i++)
+            {
+                RaiseDownload(files[i], hostPaths[i]);
+            }
+        }
+
+        private void RaiseDownload(FileInformation file, string hostPath)
+        {
+            // An unknown size is sent as 0.
+            FileDownloadRequested?.Invoke(this, new FileDownloadEventArgs
+            {
+                FilePathOnDevice = file.Name,
+                FilePathOnHost = hostPath,
+                FileSize = file.Size ?? 0
+            });
+        }
+
+        private static List<string> BuildHostPaths(string folder, List<FileInformation> files)
+        {
+            // Device files in different folders can share a last segment ("logs/LOG0001.dl" and
+            // "archive/LOG0001.dl"); later ones get " (2)", " (3)" and so on before the extension,
+            // so no download in the batch overwrites another.
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var paths = new List<string>();
+            foreach (var file in files)
+            {
+                var name = Path.GetFileName(file.Name);
+                var candidate = name;
+                var n = 2;
+                while (!used.Add(candidate))
+                {
+                    candidate = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(name), n, Path.GetExtension(name));
+                    n++;
+                }
+                paths.Add(Path.Combine(folder, candidate));
+            }
+            return paths;
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            var file = SelectedFile;
-            if (file != null && MessageBox.Show(string.Format("Delete {0} from the controller?", file.Name), "Delete File", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                FileRemoveRequested?.Invoke(this, new FileRemoveEventArgs { FilePath = file.Name });
+            var files = SelectedFiles;
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            // One confirmation covers the whole selection; a long selection names the first ten.
+            string question;
+            if (files.Count == 1)
+            {
+                question = string.Format("Delete {0} from the controller?", files[0].Name);
+            }
+            else
+            {
+                var names = new List<string>();
+                for (var i = 0; i < files.Count && i < 10; i++)
+                {
+                    names.Add(files[i].Name);
+                }
+                if (files.Count > 10)
+                {
+                    names.Add(string.Format("and {0} more", files.Count - 10));
+                }
+                question = string.Format("Delete these {0} files from the controller?{1}{1}{2}", files.Count, Environment.NewLine, string.Join(Environment.NewLine, names));
+            }
+
+            if (MessageBox.Show(question, files.Count == 1 ? "Delete File" : "Delete Files", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                foreach (var file in files)
+                {
+                    FileRemoveRequested?.Invoke(this, new FileRemoveEventArgs { FilePath = file.Name });
+                }
             }
         }
 
